This class decides how penetrations group into services, yet a caller can only get a count or ask about one penetration at a time. Anyone who needs the services themselves has to rebuild the grouping and repeat its run id rules.

Callers should be able to get the services directly, each with its penetrations, in a predictable order, optionally restricted to the penetrations that count. The counts must always agree with those groups. Working out which penetrations still need an answer should also stop slowing down quadratically on large openings. All existing results and exceptions stay as they are.

The class documents itself as the place that settles which penetrations are one service, but the grouping never leaves it. The counting method puts run ids into a set, keeps an integer for the penetrations without one, and returns the sum. The set and the integer are all it remembers, so the information a caller would want next, namely which penetrations make up each service, is thrown away as soon as the loop moves on.

That matters because the rule is less obvious than it looks. Run ids compare ordinally, a null entry is skipped, an empty run id counts as none, and penetrations without a run id are never merged with each other. Someone writing a quick group-by on the run id elsewhere would most likely put every unresolved penetration under one null key and end up with fewer services than the count reports. The safest answer is to return the groups from here and leave nobody a reason to write that loop.

So I want a method that takes the penetrations and returns a list of services, each one a list of its penetrations. Callers already count with a condition, for example only confirmed penetrations or only those occupying the opening, so the grouping needs the same two forms: one over everything and one with a predicate. I mirror the existing signatures so the two families read alike, and I keep the parameter name for the predicate.

I consider a dedicated type for a service, carrying its run id and perhaps a confirmed flag. I decide against it. The run id is already on every member, an unresolved service would need a null there anyway, and a flag would raise the question of which outcomes it reflects once a predicate has filtered the members. A read-only list of read-only lists says exactly what the grouping knows. Because the read-only list interface is covariant, the lists I build internally can be returned under that type without copying.

Order has to be defined, because a report built from the groups should not shuffle between runs. I keep a list of groups beside a dictionary from run id to group, and append a group to the list the first time its run appears. I do not enumerate the dictionary, since its order is not something to promise. With an unresolved penetration, then A, B, A again, and a second unresolved one, the result is four groups: the first unresolved alone, the two A penetrations together, B alone, and the last unresolved alone. The present counting code can only say 2 + 2 = 4 for that input.

The count with a predicate then becomes the number of groups. This is the part that keeps the two answers from drifting apart: if the counting loop stayed as it is, there would be two copies of the skipping and merging rules to keep in step. The cost is a small list per service where there used to be only a set entry. For the penetrations of one opening I accept that, because agreement is worth more than a few short-lived allocations.

The exceptions have to survive the move. Today a null sequence is tested before the predicate, so a call with both null returns 0, while a real sequence with a null predicate throws an ArgumentNullException naming counts. I carry both checks over in the same order, and the null sequence yields an empty array whose count is 0. The predicate is still called once per non-null penetration, in sequence order, so even a predicate with side effects sees the same calls.

The other weakness sits in the method that returns the penetrations still to be answered. For every penetration it asks whether the run has already been answered, and that question walks the whole list again; the comment there says outright that this is quadratic. If 100 occupants all carry run ids and none is confirmed, no scan can stop early, so the inner loop makes 10,000 visits. The facts it looks for, which runs have a confirmed member, do not change between those scans.

I gather those runs once into an ordinal set and then decide each penetration with a lookup. The same 100 occupants then take two walks of 100. Take A confirmed, a second A unconfirmed, one unresolved, and B unconfirmed. The present code drops only the second A. Under the new code the set holds just A, the first A stays because it is confirmed, the second goes, the unresolved one stays because it has no run id, and B stays because it is not in the set. The outcome is identical.

One edge there deserves care: a null entry. The present path hands it to the single-penetration question, which returns false for null, so the entry is kept. In the new loop a null entry has no run id, and that is the first condition tested, so it is still kept and its outcome is never read. Dropping nulls might look tidier, but it would change what callers get back, and I have no reason to do that.

The single-penetration question remains public and keeps its scan. The assembler calls it directly, so it must go on working with just the list and one occupant. I considered having it build the confirmed set as well, but that would allocate a set per call and lose the early exit at the first confirmed match. What I can simplify is the reference comparison. By the time the loop starts, a confirmed occupant has already returned false, so the occupant under test cannot satisfy the confirmed condition against itself, and excluding it explicitly does nothing.

The normalisation of run ids deserves one home. At present the null-or-empty test and the ordinal comparison are spelled out separately in the count, the answered check, the part naming and the two-penetration comparison. I introduce one private helper that returns the run id, or null when it is missing or empty, and let the others rely on it. The answered scan and the part naming can then ask whether two penetrations are the same service and leave the string comparison to that one method. Two unresolved penetrations still compare as different, because the first id has to be non-null before anything is compared.

For the part naming I only change how the members of the run are recognised. Its early return for a null list or a missing run id keeps its meaning, and the members are collected in the same list order as before. I do not build it on the new groups: it needs one run only, and grouping every other service to find it would be wasted work. I leave the wording of the token alone, since it goes into the report.

Tests should pin the grouping first: order by first appearance, members in input order, ids differing only in case kept apart, empty and missing ids each alone, null entries and rejected penetrations absent, and no group left empty. A second set should compare the count with the number of groups, with and without a predicate, including the two null-argument cases. For the unanswered penetrations, I would check over mixed lists that the result matches asking the single-penetration question for each entry, with a confirmed member placed both before and after the unconfirmed one and a null entry in between. That comparison matters because those two paths still express the same rule in different ways.

@@ -14,11 +14,93 @@
 /// <para>
 /// The service identity used throughout is
 /// <see cref="PenetratingService.RunId"/>: penetrations sharing a run id are
-/// one service.
+/// one service, and a penetration without a run id is never merged with
+/// another.
+/// </para>
+/// <para>
+/// <see cref="Groups(IEnumerable{Penetration})"/> hands the services back,
+/// and every count is the number of groups it makes.
 /// </para>
 /// </remarks>
 public static class ServiceGrouping
 {
+    /// <summary>
+    /// Groups <paramref name="penetrations"/> into services: one group per
+    /// run id, and one group for each penetration the engine could not
+    /// resolve to a service.
+    /// </summary>
+    /// <param name="penetrations">The penetrations; null groups nothing.
+    /// </param>
+    /// <returns>The services in the order their first penetration appears,
+    /// each holding its penetrations in the order given.</returns>
+    public static IReadOnlyList<IReadOnlyList<Penetration>> Groups(
+        IEnumerable<Penetration>? penetrations)
+    {
+        // Every non-null penetration is grouped.
+        return Groups(penetrations, _ => true);
+    }
+
+    /// <summary>
+    /// Groups into services the penetrations for which
+    /// <paramref name="counts"/> holds. A service none of whose penetrations
+    /// count has no group.
+    /// </summary>
+    /// <param name="penetrations">The penetrations; null groups nothing.
+    /// </param>
+    /// <param name="counts">Which penetrations count.</param>
+    /// <returns>The services in the order their first counted penetration
+    /// appears, each holding its counted penetrations in the order given.
+    /// </returns>
+    public static IReadOnlyList<IReadOnlyList<Penetration>> Groups(
+        IEnumerable<Penetration>? penetrations,
+        System.Func<Penetration, bool> counts)
+    {
+        // A null sequence is checked before the predicate, so Groups(null, null) is empty rather
+        // than throwing.
+        if (penetrations == null)
+        {
+            return System.Array.Empty<IReadOnlyList<Penetration>>();
+        }
+
+        if (counts == null)
+        {
+            throw new System.ArgumentNullException(nameof(counts));
+        }
+
+        // The list keeps the order of first appearance; the dictionary only finds a run's group.
+        List<List<Penetration>> services = new();
+        // Run ids compare ordinally, so "Duct-1" and "duct-1" are two services.
+        Dictionary<string, List<Penetration>> byRun = new(System.StringComparer.Ordinal);
+
+        foreach (Penetration penetration in penetrations)
+        {
+            // A null entry and one the predicate rejects are skipped alike.
+            if (penetration == null || !counts(penetration))
+            {
+                continue;
+            }
+
+            string? runId = RunIdOf(penetration);
+            if (runId == null || !byRun.TryGetValue(runId, out List<Penetration>? service))
+            {
+                service = new List<Penetration>();
+                services.Add(service);
+
+                // A penetration with no run id has no identity to merge by, so nothing can find
+                // its group again.
+                if (runId != null)
+                {
+                    byRun.Add(runId, service);
+                }
+            }
+
+            service.Add(penetration);
+        }
+
+        // Example: run ids A, A, B plus two unresolved make four groups.
+        return services;
+    }
+
     /// <summary>
     /// Counts services among <paramref name="penetrations"/>: every
     /// penetration sharing a run id collapses to one. Penetrations the
@@ -45,46 +127,8 @@
         IEnumerable<Penetration> penetrations,
         System.Func<Penetration, bool> counts)
     {
-        // A null sequence is checked before the predicate, so Count(null, null) returns 0 rather
-        // than throwing.
-        if (penetrations == null)
-        {
-            return 0;
-        }
-
-        if (counts == null)
-        {
-            throw new System.ArgumentNullException(nameof(counts));
-        }
-
-        // Run ids compare ordinally, so "Duct-1" and "duct-1" count as two services.
-        HashSet<string> distinct = new(System.StringComparer.Ordinal);
-        // Penetrations with no run id have no identity to merge by, so each adds one here instead
-        // of going into the set.
-        int unresolved = 0;
-
-        foreach (Penetration penetration in penetrations)
-        {
-            // A null entry and one the predicate rejects are skipped alike, so neither adds to the
-            // count.
-            if (penetration == null || !counts(penetration))
-            {
-                continue;
-            }
-
-            string? runId = penetration.Service?.RunId;
-            if (string.IsNullOrEmpty(runId))
-            {
-                unresolved++;
-            }
-            else
-            {
-                distinct.Add(runId);
-            }
-        }
-
-        // Example: run ids A, A, B plus two unresolved give 2 + 2 = 4.
-        return unresolved + distinct.Count;
+        // Counting the groups themselves keeps the count and the grouping from disagreeing.
+        return Groups(penetrations, counts).Count;
     }
 
     /// <summary>
@@ -104,13 +148,15 @@
             return System.Array.Empty<Penetration>();
         }
 
+        // Gathered once up front, so the list is walked twice however many occupants it has.
+        HashSet<string> confirmedRuns = ConfirmedRuns(penetrations);
         List<Penetration> assessable = new(penetrations.Count);
 
         foreach (Penetration penetration in penetrations)
         {
-            // The whole list is scanned per penetration, so this is quadratic in the number of
-            // occupants.
-            if (!AlreadyAnsweredByItsRun(penetrations, penetration))
+            // The same rule as AlreadyAnsweredByItsRun; a null entry has no run id and is kept.
+            string? runId = RunIdOf(penetration);
+            if (runId == null || Confirmed(penetration) || !confirmedRuns.Contains(runId))
             {
                 assessable.Add(penetration);
             }
@@ -133,11 +179,9 @@
         IReadOnlyList<Penetration> penetrations,
         Penetration penetration)
     {
-        string? runId = penetration?.Service?.RunId;
         // Without a run id there is no run to have answered it, so an unresolved penetration is
         // always kept.
-        if (penetrations == null || penetration == null ||
-            string.IsNullOrEmpty(runId))
+        if (penetrations == null || penetration == null || RunIdOf(penetration) == null)
         {
             return false;
         }
@@ -150,11 +194,8 @@
 
         foreach (Penetration other in penetrations)
         {
-            // ReferenceEquals excludes only this very object; a second instance with the same run
-            // id still counts as another occupant.
-            if (other != null && !ReferenceEquals(other, penetration) &&
-                string.Equals(other.Service?.RunId, runId, System.StringComparison.Ordinal) &&
-                Confirmed(other))
+            // The occupant under test is unconfirmed by now, so it can never answer itself.
+            if (other != null && SameService(other, penetration) && Confirmed(other))
             {
                 return true;
             }
@@ -171,6 +212,38 @@
     {
         return penetration.Outcome == IntersectionOutcome.ConfirmedThrough ||
             penetration.Outcome == IntersectionOutcome.ConfirmedPartial;
+    }
+
+    /// <summary>
+    /// The run ids carried by at least one confirmed occupant.
+    /// </summary>
+    /// <param name="penetrations">The whole assessment's occupants.</param>
+    private static HashSet<string> ConfirmedRuns(IEnumerable<Penetration> penetrations)
+    {
+        HashSet<string> runs = new(System.StringComparer.Ordinal);
+
+        foreach (Penetration penetration in penetrations)
+        {
+            string? runId = RunIdOf(penetration);
+            if (runId != null && Confirmed(penetration))
+            {
+                runs.Add(runId);
+            }
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// The run id that identifies the penetration's service, or null when
+    /// the engine could not resolve it to one.
+    /// </summary>
+    /// <param name="penetration">The penetration; null has no run id.</param>
+    private static string? RunIdOf(Penetration? penetration)
+    {
+        string? runId = penetration?.Service?.RunId;
+        // An empty id identifies nothing, so it reads the same as a missing one.
+        return string.IsNullOrEmpty(runId) ? null : runId;
     }
 
     /// <summary>
@@ -187,9 +260,8 @@
         IReadOnlyList<Penetration>? penetrations,
         Penetration penetration)
     {
-        string? runId = penetration?.Service?.RunId;
         // The penetration need not be in the list; with no matching part it falls through to null.
-        if (penetrations == null || string.IsNullOrEmpty(runId))
+        if (penetrations == null || RunIdOf(penetration) == null)
         {
             return null;
         }
@@ -197,8 +269,7 @@
         List<Penetration> parts = new();
         foreach (Penetration part in penetrations)
         {
-            if (part?.Service != null &&
-                string.Equals(part.Service.RunId, runId, System.StringComparison.Ordinal))
+            if (SameService(part, penetration))
             {
                 parts.Add(part);
             }
@@ -244,11 +315,10 @@
     /// <returns>True for one service, false for two.</returns>
     public static bool SameService(Penetration? first, Penetration? second)
     {
-        string? firstId = first?.Service?.RunId;
-        string? secondId = second?.Service?.RunId;
+        string? firstId = RunIdOf(first);
         // Two unresolved penetrations are never the same service, even though both lack an id.
-        return !string.IsNullOrEmpty(firstId) && !string.IsNullOrEmpty(secondId) &&
-            string.Equals(firstId, secondId, System.StringComparison.Ordinal);
+        return firstId != null &&
+            string.Equals(firstId, RunIdOf(second), System.StringComparison.Ordinal);
     }
 
     private static readonly System.Globalization.CultureInfo Culture =
